An enquiry's status history carries the field values recorded at each step, but nothing says which of them differ from an earlier step. Anyone presenting or checking the history has to match the two sets of values by hand.

Given an enquiry's history entry and an earlier one, or none for the first step, we want the fields whose recorded values differ, with the old and new records together. Both value fields count, and null and blank are the same. Fields recorded only in the earlier entry are left out. Comparing entries of different enquiries must be refused. Existing data stays as it is.

EnquiryStatusActionHistory extends the shared status entry with an EnquiryCode and objEnquiryFieldDataHistoryList, a nullable list of field records. Each record has a FormCreatorFieldCode, a name, two value fields and its history dates. So an entry says what the values were at one step, and nothing about how they relate to the step before. The larger history object holds a list of these entries, so the material for a comparison is already together in memory; only the comparison is missing.

The matching is easy to get subtly wrong if each consumer writes it. There are two value fields, and one that checks only the first misses a change in EnquiryFieldValue2. Both are nullable strings, so a plain comparison reports a change when a blank field goes from null to an empty string. The list itself may be null as well. I want those rules settled once, next to the data they concern, so the entry gets GetFieldChangesSince and the field record gets HasSameValuesAs, which owns the meaning of equal values.

I considered a property on the entry holding its changes. That would probably show up in whatever the API serialises, and somebody would have to fill it, which repeats the awkwardness of pairs that are set separately. A method computes the answer on demand and leaves the stored and returned shape alone. The result is a small EnquiryFieldDataChange holding the Before and After records themselves rather than copies of their values, so the field name, both values and the dates all stay available. Before is null when the earlier entry has no record of the field, which lets a reader tell a newly recorded field from an altered one.

Take a later entry where one field has EnquiryFieldValue "Leeds" and the earlier entry has "York" under the same FormCreatorFieldCode. Today the two lists simply sit there and the caller has to pair them. With the method, the later entry returns one change, with "York" in Before and "Leeds" in After. If instead the earlier record has null and the later one has "", today's raw strings compare as different, while the new rule treats them as equal and the result is an empty list.

The first step has no predecessor, so null is accepted as the earlier entry. Every field with a non-blank value then comes back with a null Before, and blank ones are skipped because a missing record compares like an empty one. A null list on either side behaves as an empty list. A field recorded only in the earlier entry is not returned: I cannot tell from the type whether each step records every field or only those touched, so absence is not proof of clearing. A field that is recorded now with a blank value, after holding text, is returned.

Comparing entries of two enquiries is a mistake worth stopping. Enquiries made through the same form probably share field codes, so the result would look believable and be wrong. An ArgumentException when the EnquiryCode values differ is clearer than a plausible list. I also rely on one record per field within an entry, because the lookup takes the first match for a field code. That seems the natural reading of a step's values, but it still has to be checked against whatever fills the list.

Tests should pin down a change in each value field alone, null against empty in both directions, a null earlier entry, null lists on either side, a field present only in the earlier entry, and the exception for differing enquiry codes. One more should confirm that changes follow the order of the later entry's list, since a display would likely depend on it. The opening comment describes what the types offer, so it should mention the comparison too.

@@ -2,7 +2,8 @@
  * Status history types. A shared StatusActionHistory base holds from/to status, who acted and
  * when. It is extended for courses with a course code, and for enquiries with an enquiry code and
  * field value history. There are also requests carrying status and event identifiers for a course,
- * or only a course code.
+ * or only a course code. An enquiry entry can be compared with an earlier one to list the field
+ * values that differ between them.
  */
 namespace Violet.API.Entity.Admin.VAuthor
 {
@@ -27,6 +28,27 @@
     {
         public Guid EnquiryCode { get; set; }
         public List<EnquiryFieldDataHistory>? objEnquiryFieldDataHistoryList { get; set; }
+
+        /// <summary>
+        /// Lists the fields recorded here whose values differ from an earlier entry of the same
+        /// enquiry. Pass null for the first entry. A field recorded only in the earlier entry is
+        /// not listed, since its absence here does not show that it was cleared.
+        /// </summary>
+        public List<EnquiryFieldDataChange> GetFieldChangesSince(EnquiryStatusActionHistory? earlier)
+        {
+            if (earlier != null && earlier.EnquiryCode != EnquiryCode)
+                throw new ArgumentException("The earlier entry belongs to another enquiry.", nameof(earlier));
+
+            var changes = new List<EnquiryFieldDataChange>();
+            foreach (var field in objEnquiryFieldDataHistoryList ?? new List<EnquiryFieldDataHistory>())
+            {
+                var before = earlier?.objEnquiryFieldDataHistoryList?.Find(f => f.FormCreatorFieldCode == field.FormCreatorFieldCode);
+                if (!field.HasSameValuesAs(before))
+                    changes.Add(new EnquiryFieldDataChange { Before = before, After = field });
+            }
+
+            return changes;
+        }
     }
 
     public class StatusActionHistory
@@ -47,6 +69,16 @@
         public DateTime ActionDate { get; set; }
     }
 
+    /// <summary>
+    /// One field whose value differs between two entries. Before is null when the earlier entry
+    /// has no record of the field.
+    /// </summary>
+    public class EnquiryFieldDataChange
+    {
+        public EnquiryFieldDataHistory? Before { get; set; }
+        public EnquiryFieldDataHistory After { get; set; } = new EnquiryFieldDataHistory();
+    }
+
     public class EnquiryFieldDataHistory
     {
         public Guid FormCreatorFieldCode { get; set; }
@@ -60,5 +92,14 @@
         public string? HistoryOn { get; set; }
         public DateTime HistoryDate { get; set; }
         public Guid EnquiryStatus_Code { get; set; }
+
+        /// <summary>
+        /// Compares both value fields. Null, an empty string and a missing record count as equal.
+        /// </summary>
+        public bool HasSameValuesAs(EnquiryFieldDataHistory? other)
+        {
+            return (EnquiryFieldValue ?? "") == (other?.EnquiryFieldValue ?? "")
+                && (EnquiryFieldValue2 ?? "") == (other?.EnquiryFieldValue2 ?? "");
+        }
     }
 }
